Cancel in the contacts import wizard throws work away without asking. On the edit grid or the duplicate-fixing screen, one stray click hides the wizard and empties everything gathered so far, and the user has to start again. Please have Cancel ask for confirmation on those two screens, in words that say what would be lost, with keeping the work as the default answer. If the user declines, the wizard should stay exactly where it was. On the first screen Cancel should still close at once. Every click on Cancel should still be tracked, whatever the answer.

The cancel handler does its work unconditionally. It records ImportContactsCancelClick, sets the control's Visibility to Hidden, and goes on to replace Contacts with a new empty collection and clear the two duplicate lists. At no point does it look at which screen the user is on. The class already knows that, because currentActivePage holds the visible child screen, so the information needed for a better decision is at hand and simply unused here.

The cost of a stray click depends on the step. On the choose screen the user has only picked a source, so closing straight away is right and a question would be a nuisance. On the edit grid there may be imported or typed contacts, and on the duplicate-fixing screen there is also the effort of sorting out duplicates. The header comment says the last step is what saves, so until then I treat everything in the wizard as unsaved.

I considered asking only when the shared Contacts collection has something in it. That does not work as a test of real content: addEmptyContacts appends ten blank Contact rows, so a count of ten can mean an untouched grid or ten typed names. Telling them apart would mean inspecting the fields of each Contact, which ties this control to details it has no other need for. The page is a simpler signal. Its price is that a user who reaches an untouched grid and cancels gets one unnecessary question, which I accept as the cheaper mistake.

The page also covers both ways into the grid. ChooseContacts can move the wizard to EDIT_CONTACTS_SCREEN by calling setActivePage itself, without going through Continue. A flag set in the Continue handler would miss that route, whereas comparing currentActivePage with editContactsScreen does not care how the user got there. It also needs no resetting when the wizard closes.

The question has to come after the tracking call and before the control is hidden. The tracking code is named for the click, so I keep recording every click, including those the user then takes back. Anyone reading the figures should know that a recorded click no longer always means an abandoned import. Returning before the Visibility assignment is what makes declining harmless: no collection is touched, no page is switched, and the control never flickers out of view.

For the dialog I use the standard MessageBox with Yes and No buttons, a warning icon and No as the default result, so pressing Enter by reflex keeps the work. I leave out an owner window, because a UserControl may be hosted where Window.GetWindow returns null, and the overload that takes an owner does not accept null. The two texts differ because the losses differ: the edit screen speaks of contacts, the fixing screen of contacts and the duplicate choices as well. The header comment describes Cancel as hiding and clearing outright, so it has to be brought into line too.

Take a user with five typed names on the edit grid who clicks Cancel. Today the click is recorded, the wizard disappears and the five names are gone. With the new check currentActivePage equals editContactsScreen, so the box appears first; No makes confirmCancel return false and the five names are still in the grid, while Yes returns true and the handler carries on as it does now. For a user on the choose screen neither comparison matches, confirmCancel returns true without showing anything, and the wizard closes on the first click as before.

A test should pin down four cases: the choose screen closes with no question, Yes on each later screen hides and empties the wizard, No on each leaves the page and the collections alone, and the tracking call happens once per click in all of them. Because MessageBox is a static call, the answers have to be given by hand or through UI automation. I don't think an abstraction over the dialog is worth adding for a single question.

@@ -2,9 +2,10 @@
  * Drives a three-step contacts import wizard inside one control: a choose screen, an edit grid and
  * a duplicate-fixing screen, shown one at a time. Continue advances according to the current page.
  * The last step saves, asks the shared SetUpTasksWPFViewModel singleton to reload its data, hides
- * the control and resets it to the first page. Cancel records a tracking event, hides the control
- * and clears the same shared contact and duplicate collections, so the wizard starts empty the
- * next time it is shown.
+ * the control and resets it to the first page. Cancel records a tracking event and, past the
+ * choose screen, asks the user to confirm; declining leaves the wizard as it is. Otherwise it hides
+ * the control and clears the same shared contact and duplicate collections, so the wizard starts
+ * empty the next time it is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,16 @@
         /// continueButton_Click compares against it to pick the step.
         /// </summary>
         private UserControl currentActivePage;
+
+        // Texts of the question asked before Cancel discards unsaved work.
+        private const string CancelCaption = "Cancel Contacts Import";
+        private const string CancelEditMessage =
+            "The contacts on this screen have not been saved and will be lost.\n\n" +
+            "Do you want to cancel the import?";
+        private const string CancelFixMessage =
+            "Your contacts and the choices you made for duplicates have not been saved and will be lost.\n\n" +
+            "Do you want to cancel the import?";
+
         public enum ActivePage
         {
             IMPORT_SCREEN = 1,
@@ -46,6 +57,11 @@
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             m_ProxyToQB.TrackFormObjEvent(Constants.TrackingCode.ImportContactsCancelClick);
+            // The click is tracked either way; declining leaves the page and its contacts untouched.
+            if (!confirmCancel())
+            {
+                return;
+            }
             this.Visibility = Visibility.Hidden;
             // Contacts is replaced with a new empty collection, while the two duplicate lists are
             // cleared in place.
@@ -129,6 +145,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the work on the current page may be discarded. Returns true without asking
+        /// on the choose screen, where nothing has been gathered yet.
+        /// </summary>
+        private bool confirmCancel()
+        {
+            string message;
+            if (currentActivePage == editContactsScreen)
+            {
+                message = CancelEditMessage;
+            }
+            else if (currentActivePage == fixContactsScreen)
+            {
+                message = CancelFixMessage;
+            }
+            else
+            {
+                return true;
+            }
+            // No is the default, so that a reflexive Enter keeps the contacts.
+            MessageBoxResult answer = MessageBox.Show(message, CancelCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void addEmptyContacts()
         {
             // Appends ten blank Contact rows to whatever the shared collection already holds,
